The alarm history can only be read for one variable or for a range of logsheet records. Anyone who wants to know what happened across a whole view in some period has to query every variable and merge the results, and a limit on the number of rows then applies per variable instead of to the view. There is also no way to ask which alarms still wait for a required acknowledgement.

Please make both possible: a view's history with optional date bounds and an optional limit, and the history of its still unacknowledged alarms. Existing queries must return what they return today.

The class describes itself as the alarm history of one view, yet neither way in gives that. `GetForVariable` always narrows to `request.VariableNo`, and the other query narrows to a span of logsheet record keys. The shared `Get` already takes a view name, an optional take and a filter, so the view-wide read is nearly there; it just has no public entrance.

Doing it from outside is awkward in a way that matters. Say a view has variable 3 with an action at 08:00 and variable 5 with an action at 09:00. Asking for the newest one action today means one call per variable, each with a take of 1, which gives two rows that the caller must merge, sort and cut again. The caller also has to know every variable number first. With a view-level query and a take of 1, the ordering and the limit act on all the actions together, and the single row is the one from 09:00.

The key range is no real substitute. It selects by the record a trigger sits on, not by when an action was created. A comment added today to a trigger on an old record belongs in today's history of the view, but a range covering only today's records would miss it. So the new read needs the same kind of date bounds that the variable query has, applied to `CreatedAtUtc` of the action.

Those bounds currently live inside the lambda in `GetForVariable`. Both are strict: an action created exactly at a bound is left out. Copying the two conditions into a second method would invite them to drift apart, so I move them into a small private helper, `CreatedBetween`, and let both methods call it. In the example above, a lower bound of 08:00 and no upper bound gives only the 09:00 row for the view, and gives nothing for variable 3, which is what the present conditions give for that variable too. A missing bound still adds no condition. I declare the helper's bounds as nullable `DateTime`, which is probably the type the request already carries, since its values are tested against null and then read through `Value`.

For the signature of `GetForView` I use plain optional parameters: the view name, the two bounds and the take. The existing methods take request objects, and a matching one would be consistent, but it would be one more type for four simple values, and all but the view name can be left out. Named arguments keep a call such as one with only a take readable.

The second need is the unacknowledged alarms. It is tempting to let callers fetch rows and keep those where `AcknowledgedBy` is null. That value is taken from the latest Acknowledge action of the trigger, and null can mean two different things: there is no such action, or there is one whose name was never filled in. Take two triggers that both require acknowledgement, 10 with only a comment, and 11 with an Acknowledge action that carries no name. Rows of both show null today. Filtering on null would report 11 as still open, although somebody has acknowledged it.

So `GetUnacknowledgedForView` asks about the action itself: the trigger must require an acknowledgement and must have no action of the Acknowledge type. For the two triggers above it returns the rows of 10 and none of 11. The condition sits on the trigger and not on the row, so every action of trigger 10 comes back, comments included, and a reader sees the whole story of an open alarm. Testing the row's own type instead would be wrong, because the earlier rows of trigger 11 would then slip through.

I give this query no take and no date bounds. A limit would count actions, so one trigger with many comments could push another open trigger out of the result without any sign of it. A lower date bound would hide exactly the alarms that have waited longest. The result should stay moderate in a view where alarms get acknowledged, though that depends on how the view is used.

The Acknowledge type name is now needed in two places. At present it is a local string inside `Get`, computed outside the query so that the column is compared with plain text. A filter passed in from a public method cannot reach that local, so I turn it into a private static readonly field. Entity Framework evaluates such a field before it translates the query, so the comparison remains one against a string, and `AcknowledgedBy` in the projection keeps its meaning.

Existing callers build the query from an application file and pass request objects to the two current methods, in the interop alarm client among others. Those signatures do not move, and the variable query composes the same conditions in the same sequence: variable first, then lower bound, then upper bound. One limit remains: rows are ordered by creation time, so when several actions share a timestamp right at the cut of a take, which of them survives is not fixed. That is already so for one variable, and I leave the ordering alone.

Tests should pin a few things. A view-wide call must return actions of two variables newest first, and must not include a trigger from another view. A take must cut across variables. Actions exactly on either bound must stay out, for the view and for a single variable alike. For open alarms, the cases are a trigger that needs no acknowledgement, one that needs it and has only a comment, and one acknowledged without a name; only the middle one may appear, with all its actions.

@@ -1,6 +1,6 @@
 /*
  * Reads the alarm trigger actions stored in one application's database for a view and returns them
- * as flat rows. Both public queries pass a filter to Get. Get adds the view condition, the
+ * as flat rows. Every public query passes a filter to Get. Get adds the view condition, the
  * caller's filter, newest-first order and an optional Take, then projects each action with its
  * trigger's and alarm's data in a single query. Each call opens and disposes its own no-tracking
  * context and is timed through ExecutionTimer.
@@ -18,10 +18,15 @@
 {
     /// <summary>
     /// The alarm history of one view: one row per action (trigger, comment, acknowledgement, clear, ...) of its alarm
-    /// triggers, newest first, cleared triggers included.
+    /// triggers, newest first, cleared triggers included. It can be read for one variable, for a range of logsheet
+    /// records, for the whole view, or for the triggers of the view that still wait for an acknowledgement.
     /// </summary>
     public sealed class GetVariableAlarmHistoryQuery
     {
+        // The enum name is computed outside the queries so the Type column is compared with a
+        // plain string.
+        private static readonly string AcknowledgeType = AlarmTriggerActionTypes.Acknowledge.ToString();
+
         private readonly string _connectionString;
         private readonly QWLogger _timingLogger = new QWLogger(typeof(GetVariableAlarmHistoryQuery), true);
 
@@ -38,17 +43,9 @@
         /// </summary>
         public IReadOnlyList<GetVariableAlarmHistoryResponse> GetForVariable(GetVariableAlarmHistoryForVariableRequest request)
         {
-            return Get(nameof(GetForVariable), request.ViewName, request.Take, actions =>
-            {
-                // Both date bounds are strict, so an action created exactly at a bound is left
-                // out.
-                actions = actions.Where(a => a.AlarmTrigger.Alarm.ApplicationVariable.VariableNo == request.VariableNo);
-                if (request.CreatedAfterUtc != null)
-                    actions = actions.Where(a => a.CreatedAtUtc > request.CreatedAfterUtc.Value);
-                if (request.CreatedBeforeUtc != null)
-                    actions = actions.Where(a => a.CreatedAtUtc < request.CreatedBeforeUtc.Value);
-                return actions;
-            });
+            return Get(nameof(GetForVariable), request.ViewName, request.Take, actions => CreatedBetween(
+                actions.Where(a => a.AlarmTrigger.Alarm.ApplicationVariable.VariableNo == request.VariableNo),
+                request.CreatedAfterUtc, request.CreatedBeforeUtc));
         }
 
         /// <summary>
@@ -61,15 +58,46 @@
                 a.AlarmTrigger.LogsheetRecordKey >= request.StartRecordKey && a.AlarmTrigger.LogsheetRecordKey <= request.EndRecordKey));
         }
 
+        /// <summary>
+        /// The actions of all triggers of the view, whatever their variable, created after createdAfterUtc and before
+        /// createdBeforeUtc when given, at most take of them.
+        /// </summary>
+        public IReadOnlyList<GetVariableAlarmHistoryResponse> GetForView(string viewName,
+            DateTime? createdAfterUtc = null, DateTime? createdBeforeUtc = null, int? take = null)
+        {
+            return Get(nameof(GetForView), viewName, take, actions =>
+                CreatedBetween(actions, createdAfterUtc, createdBeforeUtc));
+        }
+
+        /// <summary>
+        /// All actions of the view's triggers that require an acknowledgement and have not been acknowledged yet.
+        /// </summary>
+        public IReadOnlyList<GetVariableAlarmHistoryResponse> GetUnacknowledgedForView(string viewName)
+        {
+            // The condition is on the trigger, so an open trigger comes with all its actions. It
+            // looks for the Acknowledge action itself, as AcknowledgedBy may be empty on one.
+            return Get(nameof(GetUnacknowledgedForView), viewName, null, actions => actions.Where(a =>
+                a.AlarmTrigger.RequireAcknowledgement
+                && !a.AlarmTrigger.AlarmTriggerActions.Any(x => x.Type == AcknowledgeType)));
+        }
+
+        private static IQueryable<AlarmTriggerAction> CreatedBetween(IQueryable<AlarmTriggerAction> actions,
+            DateTime? createdAfterUtc, DateTime? createdBeforeUtc)
+        {
+            // Both date bounds are strict, so an action created exactly at a bound is left out.
+            if (createdAfterUtc != null)
+                actions = actions.Where(a => a.CreatedAtUtc > createdAfterUtc.Value);
+            if (createdBeforeUtc != null)
+                actions = actions.Where(a => a.CreatedAtUtc < createdBeforeUtc.Value);
+            return actions;
+        }
+
         private IReadOnlyList<GetVariableAlarmHistoryResponse> Get(string name, string viewName, int? take,
             Func<IQueryable<AlarmTriggerAction>, IQueryable<AlarmTriggerAction>> filter)
         {
             return new ExecutionTimer(_timingLogger, name).Using(logger =>
             {
                 using var context = QWDbContextFactory.CreateApplication(_connectionString, true, true);
-                // The enum name is computed outside the query so the Type column is compared with
-                // a plain string.
-                string acknowledge = AlarmTriggerActionTypes.Acknowledge.ToString();
 
                 // The view condition is applied first, then the caller's filter, then the
                 // ordering; Take comes after the ordering, so it keeps the newest actions.
@@ -94,7 +122,7 @@
                     LogsheetRecordKey = a.AlarmTrigger.LogsheetRecordKey,
                     LastValue = a.AlarmTrigger.LastValue,
                     AppSchemaVersion = a.AppSchemaVersion,
-                    AcknowledgedBy = a.AlarmTrigger.AlarmTriggerActions.Where(x => x.Type == acknowledge)
+                    AcknowledgedBy = a.AlarmTrigger.AlarmTriggerActions.Where(x => x.Type == AcknowledgeType)
                         .OrderByDescending(x => x.CreatedAtUtc).Select(x => x.AcknowledgedBy).FirstOrDefault()
                 }).ToList();
             });
